When the calculation report is placed in the drawing, the point the user picks always becomes the lower-left corner of the text, so the report grows up and to the right. Anyone lining it up under a title or against a right-hand border has to guess the offset or move the text afterwards. Let the user choose, from the point prompt itself, which of the four corners of the report lands on the picked point, and show the corner in force. Someone who just picks a point must still get lower-left, and existing callers must keep working unchanged.

Today the placement has exactly one degree of freedom, the point. The method calls GetPoint with a plain message, sets that point as the MText location, and then assigns AttachmentPoint.BottomLeft without any condition. The corner is therefore fixed in code, and the user learns of it only when the text appears.

That is awkward for this kind of content. The height of a report depends on what the calculation writes into it, and the user cannot know it while picking. With a lower-left anchor the top edge lands wherever the height puts it. Someone who wants the report to start just below a title knows the top edge, not the bottom one, and someone working against a right-hand border knows the right edge.

A concrete case shows it. Suppose the text comes out 80 units wide and 60 high, and the user picks (100, 50). At present it covers x from 100 to 180 and y from 50 to 110, whatever the user had in mind. With the upper-left corner chosen, the same pick should cover x from 100 to 180 and y from -10 to 50. With the upper-right corner it should cover x from 20 to 100 and the same y range. If the user picks without choosing a corner, the result has to stay the first one.

The simplest option in code would be an extra parameter on PositionReport carrying the attachment. I decide against it. The caller passes only the calculation object, so a parameter would do nothing until that code also grew a way to ask. The person who knows the right corner is the one looking at the drawing at the moment of picking, so the choice belongs in the command-line prompt. The public signature then stays exactly as it is.

AutoCAD already has a pattern for this: a point prompt that accepts a keyword. PromptPointOptions takes a keyword collection, and GetPoint then returns PromptStatus.Keyword when the user types or clicks it. I add one keyword, Canto, which opens a second prompt for the corner and then comes back to the point. Putting all four corners straight into the point prompt would save a step, but it would crowd the prompt that most users answer with a single click.

For the corner prompt I use the two-letter codes IE, ID, SE and SD, built from inferior or superior and esquerdo or direito. They resemble the short justification codes AutoCAD uses for its own text. Longer words such as InferiorEsquerdo would share their first letters in pairs, which makes abbreviations uncertain. Since the codes are terse, the corner prompt spells out the words they come from, and the point prompt names the corner in force, so the user sees IE before doing anything.

I keep the chosen corner as its keyword rather than as an AttachmentPoint. The keyword is what both prompts need to show and what GetKeywords returns, while the attachment is needed once, at the assignment on the MText. That way a single mapping from keyword to AttachmentPoint is enough, and no reverse mapping can drift out of step with it. Its default branch returns BottomLeft, which matches the starting corner.

Cancelling needs a decision, because there are now two prompts. Escape at the point prompt must mean what it means now: the status is not OK, nothing is added, and the result is false. Escape at the corner prompt I treat as a change of mind about the corner only, so the current one stays and the point prompt returns. A second Escape there ends the whole thing. The loop repeats only on PromptStatus.Keyword, so any other status, including an error, leaves it and goes to the existing status check.

Enter at the corner prompt should keep what is already chosen. I set the keyword default to the current corner, which also makes AutoCAD show it in angle brackets. I accept the answer only when the status is OK; in every other case the corner is left alone. Whether Enter comes back as OK with the default or as an empty answer, the outcome is therefore the same.

The choice starts at IE on every call. Remembering the last corner between placements is tempting, but then two identical picks could land differently depending on what was done earlier in the session, and the plain pick would no longer reliably give lower-left. The prompt is short enough that choosing again costs little.

Some comments have to move with the behaviour. The one beside the attachment says BottomLeft makes the picked point the lower-left corner, which would hold only for the default. The header and the note beside bReturnFlag speak of a cancelled prompt giving false, which becomes too broad once cancelling the corner prompt is harmless, so both should name the point prompt. The prompt text itself also changes, and a script that answers it with a point should still be accepted, since a point remains a direct reply.

The checks that matter run inside AutoCAD. A plain pick must give an MText whose Attachment is BottomLeft at the picked location. Each of the four codes must give its matching attachment at that same location. Choosing SE, reopening the corner prompt and pressing Escape must leave SE in force, and Escape at the point prompt must return false and add no entity, with or without a corner chosen beforehand. It is also worth looking once at how the two prompts read on the command line, because AutoCAD appends the bracketed keywords itself.

@@ -1,9 +1,10 @@
 /*
  * Places a cold water tank calculation report in the active AutoCAD drawing as rich text, and
- * gives back the active drawing's name. PositionReport asks the user for a point. It has the
- * calculation object build its final report, converts that report to an RTF string and puts it in
- * a new MText entity in model space, all inside one transaction. It returns true only after that
- * transaction commits. A cancelled prompt or a caught exception gives false.
+ * gives back the active drawing's name. PositionReport asks the user for a point and, on request,
+ * for the corner of the report that goes on that point. It has the calculation object build its
+ * final report, converts that report to an RTF string and puts it in a new MText entity in model
+ * space, all inside one transaction. It returns true only after that transaction commits. A
+ * cancelled point prompt or a caught exception gives false.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,22 +25,37 @@
     /// </summary>
     public class CalculationCADService
     {
+        #region Corner keywords
+
+        // Option of the point prompt that opens the corner prompt.
+        private const string CornerOption = "Canto";
+
+        // Inferior/Superior followed by Esquerdo/Direito.
+        private const string BottomLeftCorner = "IE";
+        private const string BottomRightCorner = "ID";
+        private const string TopLeftCorner = "SE";
+        private const string TopRightCorner = "SD";
+
+        #endregion
+
         #region Position report
 
         /// <summary>
-        /// Send results to CAD database.
+        /// Send results to CAD database. The user picks the point and may choose which corner of
+        /// the report goes on it; the lower-left corner is used otherwise.
         /// </summary>
         /// <returns>Bool status</returns>
         public static bool PositionReport(PELRIMEX.MEP.Interface.Calculation.ColdWaterTank.Model.OFCColdWaterTankCalc bravaFenColdWaterTankCalc)
         {
-            // Stays false unless the commit below runs, so both a cancelled prompt and a caught
-            // error report failure.
+            // Stays false unless the commit below runs, so both a cancelled point prompt and a
+            // caught error report failure.
             bool bReturnFlag = false;
             //Get the current document and database
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = doc.Database;
             Editor ed = doc.Editor;
-            PromptPointResult ppr = ed.GetPoint("\nSelecione o ponto de inserção do relatório: ");
+            string sCorner = BottomLeftCorner;
+            PromptPointResult ppr = GetReportPoint(ed, ref sCorner);
 
             // Any status other than OK, such as the user pressing Escape, skips the transaction
             // and adds nothing.
@@ -68,9 +84,9 @@
                         }
                         mText.Location = ptReportLocation;
                         mText.SetContentsRtf(rtfString);
-                        // BottomLeft makes the picked point the lower-left corner of the text
-                        // block.
-                        mText.Attachment = AttachmentPoint.BottomLeft;
+                        // The attachment makes the picked point the chosen corner of the text
+                        // block, the lower-left one unless the user asked for another.
+                        mText.Attachment = GetCornerAttachment(sCorner);
                         // Open the Block table record Model space for write
                         Autodesk.AutoCAD.DatabaseServices.BlockTable acBlkTbl;
                         // The block table is only read, and only the model space record is opened
@@ -102,6 +118,71 @@
 
         #endregion
 
+        #region Report corner
+
+        /// <summary>
+        /// Ask for the insertion point, letting the user change the corner before picking
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="sCorner">Keyword of the corner in force</param>
+        /// <returns>Result of the last point prompt</returns>
+        private static PromptPointResult GetReportPoint(Editor ed, ref string sCorner)
+        {
+            PromptPointResult ppr;
+            do
+            {
+                // AutoCAD appends the keyword list in brackets to the message.
+                PromptPointOptions ppo = new PromptPointOptions("\nSelecione o ponto de inserção do relatório (canto " + sCorner + ") ou ");
+                ppo.Keywords.Add(CornerOption);
+                ppr = ed.GetPoint(ppo);
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    sCorner = GetReportCorner(ed, sCorner);
+                }
+            } while (ppr.Status == PromptStatus.Keyword);
+            return ppr;
+        }
+
+        /// <summary>
+        /// Ask which corner of the report goes on the picked point
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="sCurrentCorner"></param>
+        /// <returns>Keyword of the chosen corner</returns>
+        private static string GetReportCorner(Editor ed, string sCurrentCorner)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nCanto do relatório no ponto escolhido (Inferior/Superior, Esquerdo/Direito) ");
+            pko.Keywords.Add(BottomLeftCorner);
+            pko.Keywords.Add(BottomRightCorner);
+            pko.Keywords.Add(TopLeftCorner);
+            pko.Keywords.Add(TopRightCorner);
+            pko.Keywords.Default = sCurrentCorner;
+            PromptResult pr = ed.GetKeywords(pko);
+            // Escape here only gives up changing the corner; the point prompt comes back.
+            return pr.Status == PromptStatus.OK ? pr.StringResult : sCurrentCorner;
+        }
+
+        /// <summary>
+        /// Get the MText attachment for a corner keyword
+        /// </summary>
+        /// <param name="sCorner"></param>
+        private static AttachmentPoint GetCornerAttachment(string sCorner)
+        {
+            switch (sCorner)
+            {
+                case BottomRightCorner:
+                    return AttachmentPoint.BottomRight;
+                case TopLeftCorner:
+                    return AttachmentPoint.TopLeft;
+                case TopRightCorner:
+                    return AttachmentPoint.TopRight;
+                default:
+                    return AttachmentPoint.BottomLeft;
+            }
+        }
+
+        #endregion
+
         #region Add functions
         /// <summary>
         /// Get the name of the document without extension
